A call that is created before any authentication response has arrived starts with no ICE servers at all, so it may fail to connect behind a NAT. The application has no separate place to supply servers of its own for this case. Let it configure ICE servers that are offered to every call alongside the received ones, with received entries taking precedence. Without such configuration, calls must behave as today.

When a call is created, the service builds a `WebRTCService` and passes `IceServers` straight to `Initialize`. The comment above that call states the consequence: the relay servers come from earlier AUTHENTICATION_RESPONSE messages, and if none has arrived the call starts with an empty list. `IceServers` is the only source, so a call that wins the race against authentication has nothing to fall back on, whatever the application knows about its own network.

`IceServers` does have a public setter, so an application could try to preload it. I don't want to rely on that: the same property holds what the server sends, and a response probably assigns a fresh list, which would discard anything put there beforehand. Keeping the application's servers in their own property, `AdditionalIceServers`, separates the two sources. Merging at the moment a call is created also means it does not matter which of them was filled first. Appending the extras while a response is handled would miss exactly the case that matters, where no response has come.

The merge puts the contents of `IceServers` first and then adds each additional server whose `urls` value is not already in the list. Received entries win on a clash because their username and credential are probably issued for the session, while configured ones may be stale. The comparison is plain string equality, so two spellings of one address count as different servers; that costs a redundant entry and nothing worse. The merge builds a new list, so `IceServers` itself never gains the extras and repeated calls do not accumulate them.

Take `IceServers` empty and one additional server with URL A. Today `Initialize` gets an empty list; with the change it gets A. If `IceServers` holds A with received credentials and the additional list holds A and B, today the call gets only A, and afterwards it gets the received A followed by B. If nothing additional is configured, the helper returns `IceServers` itself, the very same list object, so existing users see no difference. I build the list inside the existing `try`, next to `Initialize`, so that a problem in it is treated like any other failure to start the call. The comment about the empty list stops being accurate and has to be reworded.

The service is registered as a singleton behind `ICallService`, and that interface probably does not carry the new property, so startup code has to set it on the concrete `CallService` unless the interface is extended later. Changing the property affects only calls created afterwards. Tests should pin down the three cases above, the order of the merged list, and that `IceServers` is unchanged after a call is created. Since `WebRTCService` is constructed directly here, observing the list that `Initialize` receives may need some care in the test setup.

@@ -103,6 +103,37 @@
     {
         get => iceServers;
         set => iceServers = value;
+    }
+
+    /// <summary>
+    /// The application's own ICE servers, offered to every new call after the ones in IceServers.
+    /// Messages from the websocket never change this list.
+    /// </summary>
+    public List<RTCIceServer> AdditionalIceServers { get; set; } = new List<RTCIceServer>();
+
+    /// <summary>
+    /// Combine the received ICE servers with the application's own for a new call
+    /// </summary>
+    /// <returns></returns>
+    private List<RTCIceServer> GetIceServersForCall()
+    {
+        if (AdditionalIceServers.Count == 0)
+        {
+            return IceServers;
+        }
+
+        // Work on a copy, so the additional servers never end up in IceServers itself.
+        var servers = new List<RTCIceServer>(IceServers);
+        foreach (var additional in AdditionalIceServers)
+        {
+            // A received entry for the same URL wins, as its credentials are the fresher ones.
+            if (!servers.Exists(server => server.urls == additional.urls))
+            {
+                servers.Add(additional);
+            }
+        }
+
+        return servers;
     }
 
     /// <summary>
@@ -301,10 +332,10 @@
                     // later does not affect a call already in progress.
                     _currentCall = new WebRTCService(_webSocketCommander, callDirection, AutoAnswerIncomingCalls);
                     // Relay servers come from earlier AUTHENTICATION_RESPONSE messages; if none
-                    // has arrived yet, the call starts with an empty list.
+                    // has arrived yet, the call starts with only the additional servers, if any.
                     try
                     {
-                        await _currentCall.Initialize(IceServers);
+                        await _currentCall.Initialize(GetIceServersForCall());
 
                         await _currentCall.StartCall(createCall.callId, createCall.offerSdp);
                     }
